The integer power of a complex number only handles non-negative exponents: any negative exponent quietly gives 1+0i, which is simply wrong. Callers who want z⁻¹ or z⁻² must instead use the float power, going through log and exp, or divide by hand. Integer power should accept negative exponents and return the reciprocal of the matching positive power. A zero exponent should still give 1.

Today `self_pow(int)` saves the current value in `aux_x`/`aux_y` and resets the number to 1+0i. It then multiplies by the saved value `_d` times. The loop condition is `i < _d`, so a negative `_d` never enters the loop and the result is 1. The comment above `pow(int)` says the method is meant only for n >= 0. The inline comment is honest about this: "when _d <= 0 the result is 1". So the gap is real. For example, (1+1i) to the power -2 comes back as 1+0i with no warning, while the correct answer is 1/(2i) = -0.5i.

There are two other ways to get a negative power. One is `self_pow(float)`, which computes exp(d·ln z). It works for negative exponents, but log and exp introduce rounding even when the exact answer is a neat value. It also breaks down for a zero value, because `Mathf.Log` returns -infinity. The other is to send negative integers to the float version. That would give the integer overload two quite different accuracy profiles depending on the sign, so I won't do it. The class already has a reciprocal: `self_divideOtherByThis(1f)` computes 1·conj(z)/|z|². So the plan is to raise to the absolute value of `_d` with the existing multiplication loop, then apply that reciprocal once when `_d` is negative. Inverting once at the end, rather than multiplying by 1/z each time, also keeps rounding to a single division.

Working through examples: i to the -1 runs the loop once and gets i. The reciprocal then gives x = 0·1 = 0 and y = 1·(-1) = -1, scaled by 1/1, which is -i. (1+1i) to the -2 first becomes 2i. The reciprocal gives (0, -2) scaled by 1/4, which is -0.5i. Before this change both cases returned 1+0i. For `_d` of zero or more nothing changes: the loop count is the same and the reciprocal branch is skipped. `self_pow(1f/3f)` as used by the quartic solver goes through the float overload and is untouched.

Edge cases. A zero value with a negative exponent reaches `self_divideOtherByThis` with |z|² = 0. The scale factor becomes infinity and both parts end up NaN (0·∞). That matches the existing documented behaviour of that method for zero, so I only mention it in the comment. `int.MinValue` cannot be negated: -_d overflows back to a negative number, the loop does not run, and the result stays 1. Reciprocal or not, 1/1 is 1, which is a harmless result for an input nobody should pass. Both the `pow(int)` comment and the inline comment in `self_pow(int)` need rewording, since "n >= 0" and "_d <= 0 gives 1" become false.

A test should check these cases: i^-1 = (0,-1); (1+1i)^-2 ≈ (0,-0.5); any z^0 = (1,0); positive powers such as i^2 = (-1,0) still match; and `pow(int)` leaves the original instance untouched for negative exponents too.

@@ -118,7 +118,7 @@
 		self_multiply(_d);
 		self_exp();
 	}
-	//Complex power of n integer, n >= 0
+	//Complex power of n integer; a negative n gives the reciprocal of the positive power
 	public virtual Complex pow(int _d){
 		Complex result = null;
 		result = new Complex(this);
@@ -127,19 +127,25 @@
 	}
 	//Complex power
 	public virtual void self_pow(int _d){
-		// Repeated multiplication from 1+0i; when _d <= 0 the result is 1. Example: i squared goes
+		// Repeated multiplication from 1+0i; when _d == 0 the result is 1. Example: i squared goes
 		// 1, then i, then -1.
-		int i;
+		// A negative _d raises to -_d and then takes the reciprocal once. Example: i to the -1 is
+		// i, then -i. A zero value with a negative _d divides by zero.
+		int i, n;
 		float aux_x, aux_y;
 		aux_x = this.x;
 		aux_y = this.y;
 		this.x = 1;
 		this.y = 0;
 		
+		n = _d < 0 ? -_d : _d;
 		i = 0;
-		for(; i < _d; i++){
+		for(; i < n; i++){
 			this.self_multiply(aux_x, aux_y);
 		}
+		
+		if(_d < 0)
+			this.self_divideOtherByThis(1f);
 	}
 	//other divided by a real number
 	public virtual Complex divideOtherByThis(float _other){
